When the environment page of the blast report has enough monitor points to run past one page, only the first page shows the column headings. Later pages open straight into data rows, so a reader cannot tell limits from predictions or see which units apply. Each continuation page of the table should open with the same heading row, while reports that fit on one page stay as they are.

The navy heading row is drawn exactly once, by a loop that runs before any monitor point is handled. Inside the row loop, CheckIncrementY inserts a page break when the next row would cross the bottom of the current page, then sets y to the top of the new one. Nothing happens between that and drawing the data row, so the row itself becomes the first thing on the page. The headings carry the units for the limit and prediction columns, which makes a continuation page of bare numbers hard to read on its own.

The drawing has to be usable from two points, so I move the heading loop into its own private method that takes the graphics, the texts, the column width, the row height and the padding, and advances y past the row. It switches to the heading font, so it must also leave the table font selected afterwards; otherwise every row after a break would print in the heading font. Doing that inside the method means neither caller has to remember it.

The row loop also needs to know whether a break took place. Comparing y before and after the call looks tempting but is wrong in one case: if y sits exactly on the page bottom, the break resets it to that same value, and the headings would be skipped. I therefore have CheckIncrementY return whether it started a page. Drawing the headings within CheckIncrementY would also work, but it would have to take the graphics, texts, column width and padding just to pass them on, and its job is only to move the page window.

Take a page 2000 units high and rows 78 high. With y at 1960, the sum 2038 exceeds 2000, so a break goes in at 2000. Today the data row lands at 2000; with the change the headings land at 2000 and the row at 2078. With y at 1900 the sum is 1978, no break occurs, and the row is drawn at 1900 both before and after. With y at exactly 2000 the break still happens, y remains 2000, and the returned value is what gets the headings drawn.

Because the check runs only when there is a row to place, a page never ends up holding headings alone. Each continuation page does give up one row of space, so a long table may need an extra page. The headings after a break are not checked against the page bottom themselves, which is fine for any page at least two rows tall. A test should pin down a table that fits on one page and has one heading row, a table that spills over and has one per page with the data row directly beneath, the exact-boundary case, and the table font on rows following a break.

@@ -103,17 +103,8 @@
             // use the same index so they line up under their headings.
             float colWidth = pageSize.Width / headings.Length;
 
-            gr.Font = BlastReportManager._FrontPageTableHeadingFont;
-            for (int i = 0; i < headings.Length; i++)
-            {
-                tb = gr.DrawString(headings[i], Color.White, new RectangleF(i * colWidth, y, colWidth, rowHeight), BorderSide.None);
-                tb.BackColor = BlastIqBlastReportManager.COLOR_GALMEVO_NAVY;
-                tb.Padding = padding;
-                tb.VertAlignment = VertAlignment.Center;
-            }
-            y += rowHeight;
+            DrawHeadingRow(gr, headings, colWidth, rowHeight, padding, ref y);
 
-            gr.Font = BlastReportManager._FrontPageTableFont;
             // Materialised once so the count check and the row loop see the same points.
             var monitorPoints = _Blast.MonitorPoints.ToList();
             // With no monitor points, a single full-width message row replaces the data rows and
@@ -129,8 +120,10 @@
             foreach (SPMonitorPointClass mp in monitorPoints)
             {
                 // Checked before each row is drawn, so a row that would straddle the page bottom
-                // starts the next page instead; the title and heading rows are not checked.
-                CheckIncrementY(ref y, rowHeight, pageSize, ref drawRect);
+                // moves to the next page instead, below a repeat of the headings; the title and
+                // heading rows are not checked.
+                if (CheckIncrementY(ref y, rowHeight, pageSize, ref drawRect))
+                    DrawHeadingRow(gr, headings, colWidth, rowHeight, padding, ref y);
                 // Same order as the headings. PPV values get two decimals and airblast one; limits
                 // are always shown, but a missing prediction shows the not-available text.
                 string[] values =
@@ -157,18 +150,41 @@
             }
         }
 
-        /// <summary>Starts a new page before a row that would cross the bottom of this one.</summary>
-        private void CheckIncrementY(ref float y, float inc, SizeF pageSize, ref RectangleF drawRect)
+        /// <summary>
+        /// Draws the navy heading row at y and moves y below it. The table font is left selected,
+        /// ready for the data rows that follow.
+        /// </summary>
+        private static void DrawHeadingRow(BrickGraphics gr, string[] headings, float colWidth, float rowHeight, PaddingInfo padding, ref float y)
+        {
+            gr.Font = BlastReportManager._FrontPageTableHeadingFont;
+            for (int i = 0; i < headings.Length; i++)
+            {
+                TextBrick tb = gr.DrawString(headings[i], Color.White, new RectangleF(i * colWidth, y, colWidth, rowHeight), BorderSide.None);
+                tb.BackColor = BlastIqBlastReportManager.COLOR_GALMEVO_NAVY;
+                tb.Padding = padding;
+                tb.VertAlignment = VertAlignment.Center;
+            }
+            y += rowHeight;
+            gr.Font = BlastReportManager._FrontPageTableFont;
+        }
+
+        /// <summary>
+        /// Starts a new page before a row that would cross the bottom of this one, and returns
+        /// whether it did.
+        /// </summary>
+        private bool CheckIncrementY(ref float y, float inc, SizeF pageSize, ref RectangleF drawRect)
         {
             // Example: on the first page drawRect spans 0 to H. If y + inc > H, a break goes in at
-            // H, the window moves to H..2H, and y becomes H, so the row is drawn at the top of the
-            // new page.
+            // H, the window moves to H..2H, and y becomes H, so drawing continues at the top of
+            // the new page.
             if (y + inc > drawRect.Bottom)
             {
                 _PrintingSystem.InsertPageBreak(drawRect.Bottom);
                 drawRect.Offset(0f, pageSize.Height);
                 y = drawRect.Top;
+                return true;
             }
+            return false;
         }
     }
 }
